The bill tests mostly follow the path where every dialog is accepted. What Cancelar leaves untouched is barely checked: a discarded discount, a cancelled delete reason, a cancelled invitation and a dropped "send" mark. Increments are never saved to the server, and a saved discount is never taken through a change of table. A refused invoice print is not checked for having printed nothing. Each of these is a path a waiter uses daily where money or kitchen orders could silently go wrong, so each should have a test.

The bill tests drive Total only through selectors and text, and the helpers stack on one another. Guardar presses ✔ and then Aceptar in the modal. Its own comment says the leave test is where Cancelar in that same dialog is shown to discard changes. That test presses ✔ and Cancelar inline and checks two things: the table is released and the Caña quantity stays at 2 after an increment. Every other flow I want to cover ends with acceptance. The second half of the discount test, the increment of Croquetas, the deletion with "Mal Estado" and the invitation of the Caña all accept.

The gap that matters most is the cancel side of each confirmation. On a bill that carries discounts, surcharges, invitations and kitchen holds, a Cancelar that quietly keeps something is just as harmful as an Aceptar that loses it. So the main purpose is a set of cancel-path cases. There are also three smaller gaps nearby, and I want to close them in the same pass. Increments are only ever checked on screen and never after saving. A discount that is already saved is never carried through Cambiar mesa. The "changes not accepted" print test checks only the notice and the closed dialog, never that nothing was printed.

Since several new cases end with ✔ followed by Cancelar, I want a Descartar helper beside Guardar that does exactly that. The leave test then calls it instead of its two inline Pulsar calls, which keeps its behaviour identical. Guardar's comment must be reworded so it points to Descartar. The header comment that lists how the helpers build on one another should name Descartar next to Anular and Guardar. I prefer a helper to repeating the two calls in each test, because the point of these tests is that the same dialog gives two outcomes, and a pair of helpers named for those outcomes makes that obvious.

The first cancel case is the discount. I open table 3, apply 10 % through the side menu, and wait for "10.00 %Dto sobre 17.10" just as the existing discount test does. Then I call Descartar and wait for Terminal to return to 0. The server lines must then contain no row of Tipo "S" or "D", and EstadoServidor.Importe must still give 17.1. Under the current code a regression that kept the Subtotal row would slip through: nothing asserts its absence. Reopening the bill should show no "%Dto sobre" in the markup and 17.10 in .total-importe.

For increments I mirror the discount test. Ten per cent on 17.10 gives 18.81 on the server after Guardar and the redirect to /listamesas/3. A second increment of 20 % must replace the first: 17.10 × 1.20 = 20.52. Stacking it on 18.81 would give 22.57, so the two outcomes are clearly apart. I also wait for "20.00 %Inc. sobre 17.10" before saving, which pins down that the base ignores the earlier increment. That replacement behaviour is inferred from what the discount test states for discounts, so it is probably the same code path, and the test will show whether it is.

Right after the mixed discount and increment test I add a case that saves a discount after a deletion. The existing screen test shows the base following the deletion of Croquetas. Here, 10 % on 17.10 followed by deleting Croquetas (7.00) gives a base of 10.10, a discount of 1.01 and a total of 9.09. I wait for "10.00 %Dto sobre 10.10", check 9.09 on screen, save, and then check that Importe on the server is 9.09 and that the Croquetas return carries "Mal Estado". This ties the two halves together: the recalculated base is what is saved, not the old one.

Next to the line-actions test come two cancel cases. In the first, I choose Eliminar on Tortilla, wait for the reason items, and press Cancelar in .modal-overlay. The reason list must go away, while the three product rows and the 17.10 total remain. On the server, Tortilla stays on the table and no Tortilla return is recorded. I check with DoesNotContain against Devoluciones rather than Empty, so the test does not rest on the list starting empty.

In the second, I mark the Caña as served so that it is selected, as the existing test does, then press Invita and cancel. I wait until no modal button reads Cancelar, the same shape of wait the print test uses. The total must still read 17.10. Guardar then saves, since the served mark is a real change. The Caña must come back with Servido true, ProductoInvitado 0 and ImporteLinea 3.6. The 3.6 follows from the numbers: 17.10 minus Tortilla 6.50 and Croquetas 7.00, which is also 2 × 1.80.

For the kitchen hold, I set Tortilla's EsperaCocina to 1 as the existing MarcarParaEnviar test does, then mark it for sending and call Descartar. After Terminal returns to 0, EsperaCocina must still be 1, cast to int exactly as the existing Max does. Without this case, a discard that leaked the mark would send a held dish to the kitchen, and no test would notice.

The server-print test only covers a fresh bill, and the unaccepted-changes test shows only the refusal. The missing piece is that printing works once the change has been saved. I increment the Caña, save, wait for Terminal 0, and reopen. Then I print and wait for Terminal 0 again, because the existing comment says the server prints first and then frees the table. After that, exactly one printout must contain "FACTURA A/121", the Caña quantity must be 3, and no notice starting with "Antes de imprimir la factura" may have been raised. The reopen matters here: the first test in the class asserts that opening claims the table right away, so waiting for 0 after printing is meaningful.

The unaccepted-changes test gets two extra assertions, and no existing check is removed. Impresiones must be empty and Impresa must still be 0. At present a dialog that closed while printing anyway would pass, because only the notice and the closed dialog are checked.

The change-table test moves three plain lines. I add a case that first runs DescuentoDel10 and then changes from table 3 to table 4. Table 4 must then hold five lines: the three products plus the Subtotal and discount rows. Table 3 must be empty and released, and Importe on table 4 must be 15.39 rather than 17.10. DescuentoDel10 is defined higher up the class as a static method, so calling it from the last test is fine. Table 4 starts empty, which the existing count of 3 already relies on.

Every new case uses only helpers and server members already used in this class: Pulsar, Linea, Anular, Teclear, MenuLateral, Uri, BuscarMesa, Importe, Devoluciones, Impresiones, OnNotificar and PedidoDTO's Tipo. So no new imports are needed, and the internal signatures of EntornoAsync, AbrirTotal, Pulsar, Teclear and Uri stay as they are for the other test classes that probably share them. The button texts Cancelar in the reason and invitation dialogs are the one assumption I cannot take from a neighbouring test. If either dialog labels it differently, the fifteen-second wait in Pulsar fails loudly rather than passing by accident.

@@ -3,7 +3,7 @@
  * by CSS selectors and visible text, the way a waiter's taps would. Every test builds an
  * environment, can change the server's tables before start-up ends, renders Total and clicks
  * through it. The helpers build on one another: Pulsar waits for an element and clicks it, Teclear
- * and Linea are built from Pulsar, and Anular and Guardar from those. Results are read from the
+ * and Linea are built from Pulsar, and Anular, Guardar and Descartar from those. Results are read from the
  * markup or from server state. A finished save shows as the navigation URI or as Terminal going
  * back to 0.
  */
@@ -103,13 +103,23 @@
     }
 
     /// <summary>
-    /// ✔ followed by the confirmation's Aceptar keeps the changes; the leave test shows that
-    /// Cancelar in the same dialog discards them.
+    /// ✔ followed by the confirmation's Aceptar keeps the changes; Descartar answers Cancelar in
+    /// the same dialog and discards them.
     /// </summary>
     static void Guardar(IRenderedComponent<Total> p)
     {
         Pulsar(p, "✔", ".buttons-container button");
         Pulsar(p, "Aceptar", ".modal-overlay button");
+    }
+
+    /// <summary>
+    /// ✔ followed by the confirmation's Cancelar: the table is released and none of the changes
+    /// reach the server.
+    /// </summary>
+    static void Descartar(IRenderedComponent<Total> p)
+    {
+        Pulsar(p, "✔", ".buttons-container button");
+        Pulsar(p, "Cancelar", ".modal-overlay button");
     }
 
     [Fact]
@@ -212,6 +222,30 @@
         // Terminal 0 means the save finished and the table was released.
         p.WaitForState(() => e.Estado.BuscarMesa(3)!.Terminal == 0, Espera);
         Assert.Equal(13.68, EstadoServidor.Importe(e.Estado.BuscarMesa(3)!.Lineas));
+    }
+
+    [Fact]
+    public async Task Descuento_Descartando_NoLlegaAlServidor()
+    {
+        await using var e = await EntornoAsync();
+        var p = AbrirTotal(e, 3);
+
+        MenuLateral(e, "Descuento %");
+        Teclear(p, "10");
+        p.WaitForState(() => p.Markup.Contains("10.00 %Dto sobre 17.10"), Espera);
+        Descartar(p);
+
+        p.WaitForState(() => e.Estado.BuscarMesa(3)!.Terminal == 0, Espera);
+        var lineas = e.Estado.BuscarMesa(3)!.Lineas;
+        // Neither the Subtotal row (Tipo "S") nor the discount row (Tipo "D") is kept, and the
+        // table still adds up to 17.10.
+        Assert.DoesNotContain(lineas, l => l.Tipo == "S" || l.Tipo == "D");
+        Assert.Equal(17.1, EstadoServidor.Importe(lineas));
+
+        // Reopening shows the bill as it was before the discount.
+        p = AbrirTotal(e, 3);
+        Assert.DoesNotContain("%Dto sobre", p.Markup);
+        Assert.Contains("17.10", p.Find(".total-importe").TextContent);
     }
 
     [Fact]
@@ -237,6 +271,52 @@
         await Anular(p, "Croquetas");
         // Croquetas is 7.00, so deleting it takes the base for both rows from 23.60 down to 16.60.
         p.WaitForState(() => p.Markup.Contains("10.00 %Inc. sobre 16.60") && p.Markup.Contains("20.00 %Dto sobre 16.60"), Espera);
+    }
+
+    [Fact]
+    public async Task Incremento_SeGuardaYElSegundoSustituyeAlPrimero()
+    {
+        await using var e = await EntornoAsync();
+        var p = AbrirTotal(e, 3);
+
+        MenuLateral(e, "Incremento %");
+        Teclear(p, "10");
+        p.WaitForState(() => p.Markup.Contains("10.00 %Inc. sobre 17.10"), Espera);
+        Guardar(p);
+        p.WaitForState(() => Uri(e).EndsWith("/listamesas/3"), Espera);
+        // 17.10 × 1.10 = 18.81 is what the server keeps.
+        Assert.Equal(18.81, EstadoServidor.Importe(e.Estado.BuscarMesa(3)!.Lineas));
+
+        // As with discounts, a second increment replaces the saved one: 17.10 × 1.20 = 20.52,
+        // where one stacked on 18.81 would give 22.57.
+        p = AbrirTotal(e, 3);
+        MenuLateral(e, "Incremento %");
+        Teclear(p, "20");
+        p.WaitForState(() => p.Markup.Contains("20.00 %Inc. sobre 17.10"), Espera);
+        Guardar(p);
+        p.WaitForState(() => e.Estado.BuscarMesa(3)!.Terminal == 0, Espera);
+        Assert.Equal(20.52, EstadoServidor.Importe(e.Estado.BuscarMesa(3)!.Lineas));
+    }
+
+    [Fact]
+    public async Task Descuento_TrasAnularUnaLinea_SeGuardaSobreLaNuevaBase()
+    {
+        await using var e = await EntornoAsync();
+        var p = AbrirTotal(e, 3);
+
+        MenuLateral(e, "Descuento %");
+        Teclear(p, "10");
+        p.WaitForState(() => p.Markup.Contains("10.00 %Dto sobre 17.10"), Espera);
+        await Anular(p, "Croquetas");
+
+        // Without the Croquetas the base is 10.10, so 10 % is 1.01 and the total 9.09.
+        p.WaitForState(() => p.Markup.Contains("10.00 %Dto sobre 10.10"), Espera);
+        Assert.Contains("9.09", p.Find(".total-importe").TextContent);
+        Guardar(p);
+
+        p.WaitForState(() => Uri(e).EndsWith("/listamesas/3"), Espera);
+        Assert.Equal(9.09, EstadoServidor.Importe(e.Estado.BuscarMesa(3)!.Lineas));
+        Assert.Equal("Mal Estado", e.Estado.Devoluciones.Single(d => d.Nombre == "Croquetas").MotivoAnulacion);
     }
 
     [Fact]
@@ -289,6 +369,46 @@
     }
 
     [Fact]
+    public async Task Anular_CancelandoElMotivo_NoQuitaLaLinea()
+    {
+        await using var e = await EntornoAsync();
+        var p = AbrirTotal(e, 3);
+
+        Linea(p, "Tortilla", "Eliminar");
+        p.WaitForState(() => p.FindAll(".motivo-item").Count > 0, Espera);
+        // Closing the reason dialog with Cancelar must leave the line as it was.
+        Pulsar(p, "Cancelar", ".modal-overlay button");
+
+        p.WaitForState(() => p.FindAll(".motivo-item").Count == 0, Espera);
+        Assert.Equal(3, p.FindAll("tbody tr").Count(f => f.TextContent.Contains("Caña") || f.TextContent.Contains("Tortilla") || f.TextContent.Contains("Croquetas")));
+        Assert.Contains("17.10", p.Find(".total-importe").TextContent);
+        // Nothing reaches the server: the table keeps its Tortilla and no return is recorded.
+        Assert.Contains(e.Estado.BuscarMesa(3)!.Lineas, l => l.Nombre == "Tortilla");
+        Assert.DoesNotContain(e.Estado.Devoluciones, d => d.Nombre == "Tortilla");
+    }
+
+    [Fact]
+    public async Task Invita_CancelandoLaConfirmacion_MantieneElImporte()
+    {
+        await using var e = await EntornoAsync();
+        var p = AbrirTotal(e, 3);
+
+        Linea(p, "Caña", "Marcar como servido");
+        Pulsar(p, "Invita", ".buttons-container button");
+        Pulsar(p, "Cancelar", ".modal-overlay button");
+
+        p.WaitForState(() => !p.FindAll(".modal-overlay button").Any(b => b.TextContent.Contains("Cancelar")), Espera);
+        // The Caña keeps its 2 × 1.80, so the bill still adds up to 17.10.
+        Assert.Contains("17.10", p.Find(".total-importe").TextContent);
+        Guardar(p);
+
+        p.WaitForState(() => Uri(e).EndsWith("/listamesas/3"), Espera);
+        var caña = e.Estado.BuscarMesa(3)!.Lineas.Single(l => l.Nombre == "Caña");
+        // Only the served mark is saved; the line is not invited and keeps its amount.
+        Assert.Equal((true, 0, 3.6), (caña.Servido, caña.ProductoInvitado, caña.ImporteLinea));
+    }
+
+    [Fact]
     public async Task FacturaImpresa_NoSeAnulanMasUnidadesDeLasVendidas()
     {
         await using var e = await EntornoAsync();
@@ -349,6 +469,22 @@
         // Total quantity is 2 and no Tortilla line is still held, so the unit added after marking
         // is sent as well.
         Assert.Equal((2d, 0), (tortilla.Sum(l => l.Cantidad), tortilla.Max(l => (int)l.EsperaCocina)));
+    }
+
+    [Fact]
+    public async Task MarcarParaEnviar_Descartando_LaLineaSigueRetenida()
+    {
+        await using var e = await EntornoAsync();
+        var mesa = e.Estado.BuscarMesa(3)!;
+        mesa.Lineas.Single(l => l.Nombre == "Tortilla").EsperaCocina = 1;
+        var p = AbrirTotal(e, 3);
+
+        Linea(p, "Tortilla", "Marcar para Enviar");
+        Descartar(p);
+
+        p.WaitForState(() => mesa.Terminal == 0, Espera);
+        // Cancelar drops the mark, so the Tortilla is still held back from the kitchen.
+        Assert.Equal(1, (int)mesa.Lineas.Single(l => l.Nombre == "Tortilla").EsperaCocina);
     }
 
     [Fact]
@@ -386,8 +522,7 @@
         var p = AbrirTotal(e, 3);
         Linea(p, "Caña", "Incrementar");
         // ✔ opens the save confirmation, and Cancelar discards the increment.
-        Pulsar(p, "✔", ".buttons-container button");
-        Pulsar(p, "Cancelar", ".modal-overlay button");
+        Descartar(p);
         p.WaitForState(() => e.Estado.BuscarMesa(3)!.Terminal == 0, Espera);
         // Caña stays at its original 2, and the table is still released.
         Assert.Equal(2, e.Estado.BuscarMesa(3)!.Lineas.Single(l => l.Nombre == "Caña").Cantidad);
@@ -414,6 +549,28 @@
         Assert.Contains("FACTURA A/121", File.ReadAllText(Assert.Single(e.Estado.Impresiones)));
         // The table is flagged as printed and keeps invoice number 121.
         Assert.Equal((1, 121), (e.Estado.BuscarMesa(3)!.Impresa, e.Estado.BuscarMesa(3)!.Datos.NrFactura));
+    }
+
+    [Fact]
+    public async Task ImprimirFactura_TrasGuardarLosCambios_ImprimeSinAviso()
+    {
+        await using var e = await EntornoAsync();
+        var avisos = new List<string>();
+        e.EstadoGlobal.OnNotificar += (m, _) => avisos.Add(m);
+        var p = AbrirTotal(e, 3);
+        Linea(p, "Caña", "Incrementar");
+        Guardar(p);
+        p.WaitForState(() => e.Estado.BuscarMesa(3)!.Terminal == 0, Espera);
+
+        // Once the change is saved the bill has nothing pending, so the invoice goes through.
+        p = AbrirTotal(e, 3);
+        MenuLateral(e, "Imprimir factura");
+        Pulsar(p, "Imprimir", ".modal-overlay button");
+
+        p.WaitForState(() => e.Estado.BuscarMesa(3)!.Terminal == 0, Espera);   // printed, then freed
+        Assert.Contains("FACTURA A/121", File.ReadAllText(Assert.Single(e.Estado.Impresiones)));
+        Assert.Equal(3, e.Estado.BuscarMesa(3)!.Lineas.Single(l => l.Nombre == "Caña").Cantidad);
+        Assert.DoesNotContain(avisos, a => a.StartsWith("Antes de imprimir la factura"));
     }
 
     [Fact]
@@ -494,6 +651,9 @@
         // The print dialog must close without printing.
         p.WaitForState(() => !p.FindAll(".modal-overlay button").Any(b => b.TextContent.Contains("Imprimir")), Espera);
         Assert.Contains(avisos, a => a.StartsWith("Antes de imprimir la factura debe Aceptar o Cancelar"));
+        // Nothing was printed and the table is not flagged as printed.
+        Assert.Empty(e.Estado.Impresiones);
+        Assert.Equal(0, e.Estado.BuscarMesa(3)!.Impresa);
     }
 
     [Fact]
@@ -512,4 +672,21 @@
         // The moved lines keep the same total of 17.10.
         Assert.Equal(17.1, EstadoServidor.Importe(e.Estado.BuscarMesa(4)!.Lineas));
     }
+
+    [Fact]
+    public async Task CambiarMesa_ConDescuentoGuardado_LoLlevaALaMesaDestino()
+    {
+        await using var e = await EntornoAsync();
+        DescuentoDel10(e);
+        var p = AbrirTotal(e, 3);
+
+        MenuLateral(e, "Cambiar mesa");
+        Teclear(p, "4");
+
+        // The three products travel with the Subtotal and discount rows, five lines in all.
+        p.WaitForState(() => e.Estado.BuscarMesa(4)!.Lineas.Count == 5 && e.Estado.BuscarMesa(3)!.Terminal == 0, Espera);
+        Assert.Empty(e.Estado.BuscarMesa(3)!.Lineas);
+        // The discount is kept, so table 4 adds up to 15.39 rather than 17.10.
+        Assert.Equal(15.39, EstadoServidor.Importe(e.Estado.BuscarMesa(4)!.Lineas));
+    }
 }
